On the day of a player's first login, IsHaveLoginCompensate always answers false, but IsRedTipCompensate never looks at the day. It can answer true for an entry point that is not on offer, although the class summary says the two differ only in which received flag counts. Make the red dot follow the same first-login-day rule, so it is never true while the entry check is false for the same data. The row rules should exist once, so the two answers cannot drift apart again. IsHaveLoginCompensate must keep its present results.

The class answers two questions about one table: whether the compensation entry has anything to offer, and whether it deserves a red dot. The first answer begins with a period check. It shifts FirstLoginTime and ServerTime back by RefreshTimeSixOclock, divides both by 100 and then by 86400, and returns false if the results match. The second goes straight into its loop over the LoginCompensateStruct rows and never compares the two times.

That missing comparison is the whole cause of the mismatch. The red dot depends only on the rows, the player's property entries and the Tili test for ID 4, so if an entry for a row that the loop does not skip exists on the first day with FreeReceived at 0 and a positive remainder, the method returns true. Whether the server fills such entries that early is something I still have to check, but nothing in the method rules it out, and the entry check clearly takes care to exclude that day whatever the table holds.

The summary on the class settles which side is wrong. It says the two methods differ only in which received flag counts as open, and today that sentence is false because of the period check. I could correct the sentence and leave the behaviour, but a hint pointing at something not on offer is of no use to the player. So I make the sentence true. UIMainTopRightBtnComponent asks both questions and keeps each answer in a needShow flag, so the two answers do matter as a pair.

The smallest fix would be to copy the period check to the top of IsRedTipCompensate. I decide against it because keeping the rules in two copies is what lets the methods disagree. The red-dot loop repeats the skip of ID 0, the Tili test for ID 4, the property lookup and the remainder test, all of which the summary describes as common to both. Another shared rule pasted in twice would leave the same trap for whoever changes the next one.

Another idea is to have IsRedTipCompensate call IsHaveLoginCompensate first and then run its own loop. That gives the right answer on the first day, but it walks the table twice and keeps both copies of the row rules. It also hides the real relation between the two questions, which is one walk with a narrower or wider idea of what is open.

So I keep a single walk in a private method, HasOpenClaim, with a freeOnly argument. The entry check passes false and the red dot passes true. The condition on a row becomes FreeReceived equal to 0, or BuyReceived equal to 0 when freeOnly is false. With false that is exactly the condition the entry check uses now, and with true it reduces to the red dot's present condition. A boolean is enough because there are only two callers and both sit in this class.

The period comparison moves into its own private method, IsFirstLoginPeriod, and there I also straighten out the names. At present the variable called nowDay is computed from FirstLoginTime and the one called loginDay from ServerTime, which is backwards. The equality test does not care, so no result is wrong, but anyone who later needs an ordering between the two would be misled. The arithmetic stays as it is, including the truncating long division that the existing comment explains.

Here is a first-day case. Suppose that after the shift the first login stands at 8640500 and the server time at 9000000. Dividing by 100 and by 86400 gives 1 for both. Take a row with ID 2, InitAddValue 50, and a property entry with LastTotal 20 and FreeReceived 0. Under the present code IsHaveLoginCompensate returns false because the periods match, while IsRedTipCompensate computes a remainder of 30, sees the free flag at 0 and returns true. Under the new code both return false before any row is read.

Now let the shifted server time be 17280000, which gives period 2 against 1, and let that row be the only one that could match, with FreeReceived 1 and BuyReceived 0. Today the entry check returns true because of the second flag and the red dot returns false. Afterwards the shared walk gives true with freeOnly false, and false with freeOnly true. The paid part therefore still opens the entry without lighting the dot, and the comment that explains this difference stays with IsRedTipCompensate.

This also gives the property I want in general. Both questions pass through the same period check and the same row skips, and every row that is open under freeOnly is open without it. For the same player state and server time, a true red dot therefore implies a true entry check. I put that in the class summary, together with the first-login rule, since it is what a reader would otherwise have to work out from the flags.

A few edges deserve care. A row with no property entry must still never count, so the null test around the flags stays. Leaving the loop through a direct return instead of a local flag and a break changes nothing, because the old code does no work after the break except return that flag. When no row matches, the method falls through to false, as both loops do now.

The one new dependency is that the red dot now reads FirstLoginTime and ServerTime. If it is asked before either value has arrived, its answer depends on whatever they hold at that moment. The entry check already has that exposure, so the two at least agree, and both public signatures stay as they are. It is still worth checking that the red dot is probably refreshed when the day rolls over, because its answer can now turn from false to true at that boundary with no change in the property entries.

A test should pin down the first-day case with an open free claim and expect false from both methods, then move the server time into the next period and expect true from both. It should also cover a row with only the paid part open, expecting true and false respectively, and a row with both parts taken, expecting false twice. A last case with two times on either side of the shifted boundary, close together but in different periods, would guard the division, which compares periods and not elapsed time.

@@ -4,7 +4,8 @@
 /// Instance and reused afterwards. Both methods walk the LoginCompensateStruct rows in order and
 /// stop at the first match. They skip ID 0, skip ID 4 while Tili is at or above TiliTotalMax, and
 /// skip rows whose InitAddValue minus the player's LastTotal for that ID is zero or less. They
-/// differ only in which received flag counts as open.
+/// differ only in which received flag counts as open, so the red dot is never offered while the
+/// entry point is not. Neither offers anything in the period of the player's first login.
 /// </summary>
 public class LoginCompensateManger
 {
@@ -28,16 +29,33 @@
     /// <returns></returns>
     public bool IsHaveLoginCompensate()
     {
-        bool hasOpenClaim = false;
-        long nowDay;
-        long loginDay;
+        // Either part of a row still unclaimed is enough for the entry point.
+        return HasOpenClaim(false);
+    }
+
+    /// <summary>
+    /// 是否仍在首次登录的当天
+    /// </summary>
+    /// <returns></returns>
+    private bool IsFirstLoginPeriod()
+    {
         // Both times are shifted back by RefreshTimeSixOclock, then divided by 100 and by 86400,
         // so the two values are equal only when FirstLoginTime and ServerTime fall in the same
         // period counted from that offset; long division truncates toward zero.
-        nowDay = (Player.LocalPlayer.Property.FirstLoginTime-ConstValue.RefreshTimeSixOclock.Value)/100/86400;
-        loginDay = ((long)ViTimerInstance.ServerTime - ConstValue.RefreshTimeSixOclock.Value) / 100 / 86400;
-        // While the two times share one period, nothing is offered, whatever the table holds.
-        if (nowDay == loginDay)
+        long firstLoginDay = (Player.LocalPlayer.Property.FirstLoginTime - ConstValue.RefreshTimeSixOclock.Value) / 100 / 86400;
+        long nowDay = ((long)ViTimerInstance.ServerTime - ConstValue.RefreshTimeSixOclock.Value) / 100 / 86400;
+        return firstLoginDay == nowDay;
+    }
+
+    /// <summary>
+    /// 是否有未领取的补偿
+    /// </summary>
+    /// <param name="freeOnly">true counts only FreeReceived, false counts BuyReceived as well</param>
+    /// <returns></returns>
+    private bool HasOpenClaim(bool freeOnly)
+    {
+        // In the period of the first login nothing is offered, whatever the table holds.
+        if (IsFirstLoginPeriod())
         {
             return false;
         }
@@ -68,19 +86,19 @@
                     continue;
                 }
             }
-            // A row with no property entry for its ID never counts; with an entry, 0 in either
-            // FreeReceived or BuyReceived marks a part still unclaimed.
+            // A row with no property entry for its ID never counts; with an entry, 0 in
+            // FreeReceived marks a free part still unclaimed, and 0 in BuyReceived marks a paid
+            // part still unclaimed, which counts only when freeOnly is false.
             if (prop != null)
             {
-                if (prop.FreeReceived == 0 || prop.BuyReceived==0)
+                if (prop.FreeReceived == 0 || (!freeOnly && prop.BuyReceived == 0))
                 {
-                    hasOpenClaim = true;
-                    break;
+                    return true;
                 }
             }               	
         }
 
-        return hasOpenClaim;
+        return false;
     }
 
 
@@ -91,42 +109,8 @@
     /// <returns></returns>
     public bool IsRedTipCompensate()
     {
-        bool hasFreeClaim = false;
-        foreach (LoginCompensateStruct loginCompensateItem in ViSealedDB<LoginCompensateStruct>.Datas)
-        {
-            var loginCompensateItemStruct = loginCompensateItem;
-            if (loginCompensateItemStruct.ID == 0)
-            {
-                continue;
-            }
-            if (loginCompensateItemStruct.ID == 4)
-            {
-                if (Player.LocalPlayer.Property.Tili.Value >= ConstValue.TiliTotalMax.Value)
-                {
-                    continue;
-                }
-            }
-            ReceiveDataLoginCompensateProperty prop;
-            uint id = (uint)loginCompensateItemStruct.ID;
-            ViStreamUInt32 id32 = new ViStreamUInt32(id);
-            Player.LocalPlayer.Property.LoginCompensatePropertyList.TryGetValue(id32, out prop);
-            if (prop != null)
-            {
-                int compensateValue = loginCompensateItemStruct.InitAddValue - (int)prop.LastTotal;
-                if (compensateValue <= 0)
-                {
-                    continue;
-                }
-            }
-            // Only the free part drives the red dot, so a row whose free claim is taken but whose
-            // paid claim is open gives false here while IsHaveLoginCompensate gives true.
-            if (prop != null && prop.FreeReceived == 0)
-            {
-                hasFreeClaim = true;
-                break;
-            }            
-        }
-
-        return hasFreeClaim;
+        // Only the free part drives the red dot, so a row whose free claim is taken but whose
+        // paid claim is open gives false here while IsHaveLoginCompensate gives true.
+        return HasOpenClaim(true);
     }
 }
